When the server-address file is wrong, nothing in the updater can say why. The display-side `Read` returns null for a missing file, an unreadable one, one the size-limited reader refuses, and one whose JSON or fields are wrong. A status screen or support log therefore cannot tell "never configured" apart from "present but corrupt".

I want a non-throwing way to ask what state the file is in, with a short human-readable reason when it is not accepted. `Read`, `ReadForUpdate`, `MinimumSequence` and `Accept` must behave exactly as they do today.

Today the endpoint file has two readers. `ReadForUpdate` is the strict one used when deciding things. It returns null when the file or its directory is absent, and also when `LimitedFile.Read` throws `UpdateRejectedException`, which is probably the oversize case. It throws `EndpointUnreadableException` when the file exists but an `IOException` or `UnauthorizedAccessException` stops the read. Once it has the bytes, it parses them and returns a record only when every check in one long `&&` chain passes: the root is an object, `serverUrl` is a string holding an absolute URI, and `sequence` reads as an Int64. Any failure in that chain, or a `JsonException` or `InvalidOperationException`, ends in the same `return null`. `Read` wraps it and turns the unreadable exception into null as well.

So the display path has one bit of information: record or no record. A missing file, a file with trailing garbage, a file whose `serverUrl` is relative, a file whose `sequence` is a string, and a file that cannot be opened all look the same. The long condition is the cause. It was written to answer yes or no, so it never keeps which test failed. The catch clauses in the read step also fold four different situations into null or into one exception type.

The cleanest fix is a third way of reading the file that reports a state instead of a bare record. That state is one of missing, unreadable, rejected, malformed or valid. A detail string goes with it when the answer is not valid, and the record comes back when it is. This is a public, non-throwing method that a status screen or diagnostics dump can call. I describe the state with a small enum and put the result in a record next to `EndpointRecord`, so callers can switch on the state without parsing text.

One option the code invites is to make `ReadForUpdate` itself richer, for example by throwing different exceptions per failure. That would ripple into `BackgroundUpdater`. It calls `MinimumSequence`, which relies on `ReadForUpdate`, and it catches `EndpointUnreadableException` and counts it as a rejection. Changing what `ReadForUpdate` throws or returns would change those decisions, and the task is explicit that they must not move. So `ReadForUpdate` keeps its exact contract and gains nothing but a shared parser.

The other option is to build the new inspection on top of `ReadForUpdate` by catching its exception. That cannot work. Once `ReadForUpdate` has returned null, the reason is already gone: missing and rejected both come back as null, and every parse failure does too. The reasons have to be captured at the point where they are known. That means the inspection does its own read with its own catch clauses, and parsing moves into a private helper that both readers share and that reports why it refused.

The parser helper, `Parse`, takes the bytes and an out reason. I split the single condition into sequential checks in the same order as today: object, then `serverUrl` present and a string, then `Uri.TryCreate` absolute, then `sequence`. Each failing check sets its own reason and returns null. The `issuedAt` handling is copied unchanged, so a missing or malformed `issuedAt` still becomes `DateTimeOffset.MinValue` rather than a rejection. The try/catch around the whole parse stays for `JsonException` and `InvalidOperationException`, and now writes a reason naming the exception type. `ReadForUpdate` ends with `return Parse(bytes, out _)`, so its set of accepted inputs is identical.

One subtle point is `sequence`. Today `s.TryGetInt64` on a string value throws `InvalidOperationException`, the catch swallows it, and the result is null. I add a `ValueKind == JsonValueKind.Number` test before `TryGetInt64`. The result is still null, but the reason now says the sequence is missing or not a 64-bit integer instead of blaming JSON syntax. Numbers such as 1.5 or values beyond Int64 still fail `TryGetInt64`, exactly as before. C# definite assignment also still works. `sequence` is an out variable in the last operand of a negated `||` chain whose true branch returns, and `url` is the out variable of a negated call whose true branch returns, so both are assigned after their `if`.

In the new `Inspect`, the read step mirrors `ReadForUpdate`'s catch clauses one for one. `FileNotFoundException` and `DirectoryNotFoundException` give Missing. `UpdateRejectedException` gives Rejected with its message. `IOException` or `UnauthorizedAccessException` gives Unreadable with the exception's message. The catch order matches the existing one, so the compiler accepts it whatever `UpdateRejectedException` derives from. Any other exception still propagates, as it does from `ReadForUpdate` today. I say so in the doc comment rather than promising that `Inspect` never throws.

`Read` then becomes `Inspect(path).Record`. I checked that this is the same function. Missing, rejected, unreadable and malformed all yield no record, and valid yields the same record built by the same parser. Exceptions that escaped `Read` before, meaning anything not caught in the read or parse steps, still escape. The English comment in `Read` claimed that only the unreadable case is swallowed there. That stops being literally about this body, so I rewrite it to say which states come back without a record and that other exceptions still propagate. I also point the summary at `Inspect` for callers who want the reason.

The doc comment on `EndpointUnreadableException` says only `ReadForUpdate` throws it. That is still true, but a reader might now wonder what `Inspect` does with the same situation. I add a sentence saying it reports `Unreadable` instead of throwing.

Here are two concrete inputs. The first is a file holding `{"serverUrl":"relative/path","sequence":3}`. Today `Uri.TryCreate` with `UriKind.Absolute` fails, the chain is false, and `Read` gives null. A status screen would show "not configured". With the new lines, `Read` still gives null. `Inspect` gives state Malformed, a null record, and the detail "serverUrl が絶対 URI ではありません。". The second is a path whose directory does not exist. Today `Read` gives null. Afterwards `Read` still gives null and `Inspect` gives Missing with no detail, so the screen can now honestly say the file was never written.

A third example shows the sequence change. The file `{"serverUrl":"relative","sequence":"7"}` fails first on the URI, so the URI reason wins. That ordering is deliberate: the checks run in the same order as the old chain, so the reported reason is the first thing the old code would have tripped on.

Nothing else has to change. `MinimumSequence` and `Accept` call `ReadForUpdate`, whose observable behaviour is unchanged. `Accept` keeps its lock, its re-read, its sequence comparison and its temp-file write. The stored JSON schema is untouched, because only the reading side gains detail.

Tests should pin each state. A missing file and a missing directory give Missing. An over-limit file gives Rejected. A file held open exclusively gives Unreadable, while `ReadForUpdate` on the same file still throws `EndpointUnreadableException`. Broken JSON, a non-object root, a non-string or relative `serverUrl`, and a string or fractional `sequence` each give Malformed with a non-null detail. A good file gives Valid with a record equal to what `ReadForUpdate` returns, including the `MinValue` fallback for a missing `issuedAt`. A property-style test over those same fixtures should assert that `Read(path)` equals `Inspect(path).Record`.

@@ -13,6 +13,28 @@
 /// </remarks>
 public sealed record EndpointRecord(Uri ServerUrl, long Sequence, DateTimeOffset IssuedAt);
 
+/// <summary>
+/// <see cref="EndpointFile.Inspect"/> が見たサーバの住所のファイルの状態。
+/// </summary>
+public enum EndpointFileState
+{
+    /// <summary>ファイルか、それを入れるディレクトリが無い。</summary>
+    Missing,
+    /// <summary>在るが開けない・読み切れない。</summary>
+    Unreadable,
+    /// <summary>読み手が受け付けない(大きすぎるなど)。</summary>
+    Rejected,
+    /// <summary>読めたが JSON として、または形として受け付けられない。</summary>
+    Malformed,
+    /// <summary>正しく読めた。</summary>
+    Valid,
+}
+
+/// <summary>
+/// 状態と、読めた時の記録と、受け付けない時の理由。
+/// </summary>
+public sealed record EndpointInspection(EndpointFileState State, EndpointRecord? Record, string? Detail);
+
 public static class EndpointFile
 {
     /// <summary>テストから実体のパスを差し替えるための環境変数。</summary>
@@ -32,12 +54,13 @@
 
     /// <summary>
     /// 表示側の読み方。読めない・無理な形は「無い」と同じ。
+    /// なぜ無いのかを知りたい時は <see cref="Inspect"/> を使う。
     /// </summary>
     public static EndpointRecord? Read(string path)
     {
-        // Only the unreadable case is swallowed here; any other exception still propagates.
-        try { return ReadForUpdate(path); }
-        catch (EndpointUnreadableException) { return null; }
+        // Missing, unreadable, rejected and malformed files all come back without a record;
+        // any other exception still propagates, as it does from Inspect.
+        return Inspect(path).Record;
     }
 
     /// <summary>
@@ -59,26 +82,81 @@
             throw new EndpointUnreadableException(ex);
         }
 
+        return Parse(bytes, out _);
+    }
+
+    /// <summary>
+    /// 診断の読み方。ファイルがどの状態にあるかと、受け付けない時の理由を返す。
+    /// 無い・読めない・形が無理な時も例外にはしない。それ以外の例外はそのまま送出する。
+    /// </summary>
+    public static EndpointInspection Inspect(string path)
+    {
+        byte[] bytes;
+        try
+        {
+            bytes = LimitedFile.Read(path, MaxFileBytes, "サーバの住所のファイル");
+        }
+        catch (FileNotFoundException) { return new EndpointInspection(EndpointFileState.Missing, null, null); }
+        catch (DirectoryNotFoundException) { return new EndpointInspection(EndpointFileState.Missing, null, null); }
+        catch (UpdateRejectedException ex)
+        {
+            return new EndpointInspection(EndpointFileState.Rejected, null, ex.Message);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return new EndpointInspection(EndpointFileState.Unreadable, null, ex.Message);
+        }
+
+        var record = Parse(bytes, out var reason);
+        return record is null
+            ? new EndpointInspection(EndpointFileState.Malformed, null, reason)
+            : new EndpointInspection(EndpointFileState.Valid, record, null);
+    }
+
+    /// <summary>
+    /// 読んだ中身を形まで確かめる。受け付けない時は <c>null</c> と、その理由を返す。
+    /// </summary>
+    private static EndpointRecord? Parse(byte[] bytes, out string? reason)
+    {
         try
         {
             using var doc = JsonDocument.Parse(bytes);
             var root = doc.RootElement;
             // 署名を確かめていないので、境界でも形を確かめる
-            if (root.ValueKind == JsonValueKind.Object
-                && root.TryGetProperty("serverUrl", out var u) && u.ValueKind == JsonValueKind.String
-                && Uri.TryCreate(u.GetString(), UriKind.Absolute, out var url)
-                && root.TryGetProperty("sequence", out var s) && s.TryGetInt64(out var sequence))
-            {
-                // A missing or malformed issuedAt does not reject the record; it becomes
-                // DateTimeOffset.MinValue.
-                var issued = root.TryGetProperty("issuedAt", out var i)
-                    && i.ValueKind == JsonValueKind.String && i.TryGetDateTimeOffset(out var d)
-                    ? d : DateTimeOffset.MinValue;
-                return new EndpointRecord(url, sequence, issued);
-            }
-        }
-        catch (Exception ex) when (ex is JsonException or InvalidOperationException) { }
-        return null;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                reason = "JSON のオブジェクトではありません。";
+                return null;
+            }
+            if (!root.TryGetProperty("serverUrl", out var u) || u.ValueKind != JsonValueKind.String)
+            {
+                reason = "serverUrl が無いか、文字列ではありません。";
+                return null;
+            }
+            if (!Uri.TryCreate(u.GetString(), UriKind.Absolute, out var url))
+            {
+                reason = "serverUrl が絶対 URI ではありません。";
+                return null;
+            }
+            if (!root.TryGetProperty("sequence", out var s) || s.ValueKind != JsonValueKind.Number
+                || !s.TryGetInt64(out var sequence))
+            {
+                reason = "sequence が無いか、64 ビットの整数ではありません。";
+                return null;
+            }
+            // A missing or malformed issuedAt does not reject the record; it becomes
+            // DateTimeOffset.MinValue.
+            var issued = root.TryGetProperty("issuedAt", out var i)
+                && i.ValueKind == JsonValueKind.String && i.TryGetDateTimeOffset(out var d)
+                ? d : DateTimeOffset.MinValue;
+            reason = null;
+            return new EndpointRecord(url, sequence, issued);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            reason = $"JSON として読めません({ex.GetType().Name})。";
+            return null;
+        }
     }
 
     /// <summary>
@@ -140,6 +218,7 @@
 
 /// <summary>
 /// ファイルは在るが読めない(<see cref="EndpointFile.ReadForUpdate"/> だけが送出する)。
+/// <see cref="EndpointFile.Inspect"/> は送出せず <see cref="EndpointFileState.Unreadable"/> として返す。
 /// 無かった時の <c>null</c> とは区別する。
 /// </summary>
 public sealed class EndpointUnreadableException : IOException
